Fix the boat's fish unloading so it cannot jam or lose fish. Asking for an unload while the boat is empty currently marks an unload as running forever, so later requests are ignored even once there is fish aboard. Fish credited in the short gap between a request and the first chunk are overwritten and vanish. Kinds of fish recorded while an unload is running never appear among the jumping models. An empty request should do nothing and leave the next one free to work, still without announcing completion, and everything that comes aboard should be counted and shown.

The unload is driven by one handle, pushFishCo. PushFish starts the coroutine only when that handle is null, so the feature depends on the handle returning to null whenever a run ends. The comment on the field says the coroutine clears it after its loop, and that is exactly the weakness: one way out of StartPushFish never gets as far as the loop.

That way out is the yield break taken when Boat_FishDic.TotalValue() is 0 and Boat_Fish is not above 0. It leaves without touching pushFishCo. The boat is empty, nothing moves, and the handle returned by StartCoroutine stays in the field. From then on the null check in PushFish fails and every later request is dropped for the life of the component.

Clearing the field just before that yield break is not enough. Unity runs a coroutine synchronously up to its first yield, inside the StartCoroutine call, and the assignment in PushFish happens after that call returns. A clear in the first step would be followed at once by PushFish storing the handle of a finished run. As far as I know StartCoroutine returns a non-null object even when the routine ends in its first step, so the jam would survive the obvious fix.

The second problem is in the same opening section. total is read from Boat_Fish, then the counts and the pick list are prepared, then the coroutine yields for a frame. After that frame the loop works from the old total and ends up at playerData.Boat_Fish.Set(total), which replaces the stored amount instead of subtracting from it. Anything credited to Boat_Fish during the frame is silently erased.

With numbers: Boat_Fish holds 100 when the request arrives and 20 more is credited before the next frame. Under the present lines total is still 100, the first chunk is a tenth of it, so 10 goes to FC_Fish and Boat_Fish is set to 90. The true figure should be 110 left, so 20 fish are gone. Reading after the frame gives total 120, a chunk of 12, and Boat_Fish set to 108, and the two amounts again add up.

Both faults have the same cure: make the one-frame wait the first thing the coroutine does. By the time anything else runs, PushFish has stored the handle, so an early exit can clear it for good. The amount is also read in the same frame in which the first chunk is written, so there is no gap for a credit to fall into. The first chunk still leaves one frame after the request, as it does today.

I considered having PushFish test for an empty boat and refuse to start. That would fix the jam but not the stale amount, and it would put the emptiness rule in two places, because the coroutine still has to seed counts when there is fish without any recorded kinds. Re-reading total after the existing yield would fix only the second fault. Moving the wait covers both with one rule.

The third gap is in what gets shown. The list of ids is built once, before the loop, from Boat_FishDic. The loop already re-reads Boat_Fish after each delay so that late fish are unloaded in the same run, but the ids are never refreshed, and Boat_FishDic.Clear() follows the loop. A kind recorded mid-run therefore has its fish carried over while its model never jumps, and its count is then wiped.

Take counts of {3:4} at the start. The total is 4, so the list is just [3]. If 8 fish of kind 5 are recorded during a delay, the present code keeps drawing kind 3 to the end. With the list refreshed, the counts are {3:4, 5:8}, the total is 12, the list has 12 entries and kind 5 is drawn two times in three, which is the weighting the code already intends for more than 10 fish.

I do not want to rebuild the list on every chunk, because above 10 fish it holds one entry per fish and a chunk goes out every 0.2 seconds. Comparing TotalValue() with the count the list was built from is cheap, and rebuilding only on a difference is enough. A swap of kinds that leaves the total equal would slip through, but during an unload the counts probably only grow.

Refreshing brings one new edge. If something else empties Boat_FishDic while fish is still aboard, a plain rebuild would give an empty list with nothing to pick from. So the seeding step runs again before the rebuild, and it puts back an entry at the pond level when the counts are zero and total is positive. That is why seeding and list building become two small methods, SeedFishCounts and FillUnloadIds, shared by the start of the run and the loop.

The seeding rules themselves do not move: 10 when total is above 10, otherwise total as a long, or 2 if that conversion fails. A seeded count is never above 10, so the list still gets a single entry, as it does now. The one difference is that the seeded entry is written a frame after the request instead of during it, and I see no reason for anyone to depend on that.

An empty request still ends without fishUnloadCompleted, because nothing was unloaded and listeners get no event in that case today. A boat with recorded counts but no fish amount still goes on past the opening check, skips the loop and has its counts cleared. BoatCtr is held by MainScene as a public field and named in the scene builder, and neither use is affected since only private members change.

A play mode test should pin four things. A request on an empty boat followed, a few frames later, by a credit of 7 and a second request must end with Boat_Fish at 0 and FC_Fish up by 7. A credit made in the same frame just after the request must raise the sum of both amounts by exactly the credited amount. A kind recorded mid-run must turn up in the pick list. And the empty request must raise no completion event.

@@ -197,65 +197,32 @@
 		private Queue<HugeNum> fishProduceQueue = new Queue<HugeNum>();
 		/// <summary>
 		/// Non-null while an unload runs, so PushFish ignores repeat requests. The coroutine clears
-		/// it after its loop.
+		/// it after its loop, and also when it finds the boat empty.
 		/// </summary>
 		private Coroutine pushFishCo;
 		private Tweener autoStop;
 		private System.Collections.IEnumerator StartPushFish()
 		{
+			// Waits before anything else. PushFish has then stored the handle, so the early exit
+			// below can clear it, and total is read in the frame that writes the first chunk.
+			yield return null;
+
 			HugeNum total = playerData.Boat_Fish.value;
-			var dic = playerData.Boat_FishDic.value;
-
-			var boardCount = playerData.Boat_FishDic.TotalValue();
-			// With no per-fish counts recorded but fish on board, the dictionary is seeded at the
-			// current pond level. The count is 10 when total > 10, otherwise total as a long, or 2
-			// if that conversion fails (total 7 gives 7). boardCount keeps its value of 0.
-			if (boardCount == 0)
-			{
-				if (total > 0)
-				{
-					long count = 1;
-					var level = playerData.fishPondLevel.value;
-
-					if (total > 10)
-					{
-						count = 10;
-					}
-					else if (!total.ToLong(out count))
-					{
-						count = 2;
-					}
-					playerData.Boat_FishDic.Set(level, (int)count);
-				}
-				else yield break;
+			if (!SeedFishCounts(total))
+			{
+				// Nothing aboard: no completion event, and the next request can start a run.
+				pushFishCo = null;
+				yield break;
 			}
 
 			HugeNum once = HugeNum.one;
 			// 原来的份数上上限
 			List<int> ids = new List<int>();
-			// Up to 10 fish, each id appears once, so every kind is equally likely. Above 10, ids
-			// repeat by count, which weights the choice: {3:4, 5:8} gives 12 entries, and id 5 is
-			// picked 2/3 of the time.
-			if (boardCount <= 10)
-			{
-				dic.ForEach(kv =>
-				   {
-					   ids.Add(kv.Key);
-				   });
-			}
-			else
-			{
-				dic.ForEach(kv =>
-				{
-					for (int i = 0; i < kv.Value; i++)
-					{
-						ids.Add(kv.Key);
-					}
-				});
-			}
+			FillUnloadIds(ids);
+			// The fish count that ids was built from. The loop rebuilds ids when it changes.
+			var boardCount = playerData.Boat_FishDic.TotalValue();
 
 			var delay = new WaitForSeconds(0.2f);
-			yield return null;
 			FishTable fishTable = totalCsvTablesSo.GetTable<FishTable>();
 
 			// The chunk starts at total/10 (at least 1) and only grows, taking total/20 whenever
@@ -301,6 +268,8 @@
 					showOnce = total;
 					total = 0;
 				}
+				// Set overwrites the stored amount, so total must have been read after the last
+				// yield. Otherwise fish credited in between would be lost.
 				playerData.Boat_Fish.Set(total);
 				// 增加渔护数量
 				playerData.FC_Fish.Add(showOnce);
@@ -314,12 +283,74 @@
 				// Re-reads Boat_Fish after the delay, so fish added meanwhile, such as by
 				// OnFishAboard, are unloaded in the same run.
 				total = playerData.Boat_Fish.value;
+
+				// Kinds recorded during the delay join the choice. Seeding again keeps ids from
+				// ending up empty if the counts were cleared while fish are still aboard.
+				if (playerData.Boat_FishDic.TotalValue() != boardCount)
+				{
+					SeedFishCounts(total);
+					FillUnloadIds(ids);
+					boardCount = playerData.Boat_FishDic.TotalValue();
+				}
 			}
 
 			playerData.Boat_FishDic.Clear();
 			pushFishCo = null;
 
 			GlobalEvent.fishUnloadCompleted.Emit();
+		}
+
+		/// <summary>
+		/// With no per-fish counts recorded but fish on board, Boat_FishDic is seeded at the
+		/// current pond level. The count is 10 when total > 10, otherwise total as a long, or 2 if
+		/// that conversion fails (total 7 gives 7). Returns false when there are neither counts nor
+		/// fish, so there is nothing to unload.
+		/// </summary>
+		private bool SeedFishCounts(HugeNum total)
+		{
+			if (playerData.Boat_FishDic.TotalValue() != 0)
+			{
+				return true;
+			}
+
+			if (total > 0)
+			{
+				long count = 1;
+				var level = playerData.fishPondLevel.value;
+
+				if (total > 10)
+				{
+					count = 10;
+				}
+				else if (!total.ToLong(out count))
+				{
+					count = 2;
+				}
+				playerData.Boat_FishDic.Set(level, (int)count);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the list that fish models are picked from. Up to 10 fish, each id appears once,
+		/// so every kind is equally likely. Above 10, ids repeat by count, which weights the
+		/// choice: {3:4, 5:8} gives 12 entries, and id 5 is picked 2/3 of the time.
+		/// </summary>
+		private void FillUnloadIds(List<int> ids)
+		{
+			bool weighted = playerData.Boat_FishDic.TotalValue() > 10;
+			var dic = playerData.Boat_FishDic.value;
+
+			ids.Clear();
+			dic.ForEach(kv =>
+			{
+				int times = weighted ? kv.Value : 1;
+				for (int i = 0; i < times; i++)
+				{
+					ids.Add(kv.Key);
+				}
+			});
 		}
 
 		protected override void AddEvent()
@@ -414,6 +445,8 @@
 		{
 			if (pushFishCo == null)
 			{
+				// The handle is stored only after the coroutine's first step has run, so that step
+				// must not be the one that ends the unload and clears the handle.
 				pushFishCo = StartCoroutine(StartPushFish());
 			}
 		}
